The selection behavior for the data grid only reacts to the mouse. It has a public SelectAll, but no key press reaches it. Shift with the arrow keys is left entirely to the grid's own handling, which knows nothing about the anchor cell a mouse press records. A user who clicks a cell and then presses Shift+Down does not get the rectangular range that dragging would give, and the rule that a range covering every data column selects whole rows never applies from the keyboard.

Ctrl+A should select every cell and refresh the row headers. Shift+arrows should grow or shrink the selection from the anchor cell, one cell at a time. This should follow the same rules a mouse drag uses and keep the reached row in view. While a cell is being edited, the keys should keep their normal text-editing meaning.

Right now the behavior subscribes only to the left mouse button, mouse move, SelectionChanged and ItemsSourceChangeCompleted. A press on a DataCell records startItemIndex and startColumn as the anchor and copies them into currentItemIndex and currentColumn. Each move onto another cell updates the current pair and calls UpdateSelectionDuringMove. That method clears the ranges unless Shift is the sole modifier. It then adds either the rectangle between anchor and current, or whole rows from position 0 to the last visible column. It picks whole rows when either end is the row header or when the spanned columns cover every data column.

Nothing in the behavior listens to the keyboard. SelectAll is public and correct: it clears the ranges and adds (0,0) to (count-1, visible-1). No key calls it, and it leaves IsResultRowHeaderSelected to whatever SelectionChanged happens to do afterwards. Shift+arrow goes straight to the grid, so the anchor the behavior keeps plays no part, and the whole-row widening is never applied.

The fix is to subscribe to PreviewKeyDown alongside the other handlers and to unsubscribe it in UnsubscribeEvents, so attach and detach stay symmetric. I use the preview event for the same reason the mouse side does. The behavior has to decide before the grid runs its own selection logic, and setting e.Handled keeps the grid from layering a second, differently shaped selection on top.

Ctrl+A is the simple case. With Control as the sole modifier and Key.A, I call SelectAll, then UpdateRowHeaderSelection, and mark the event handled. SelectSingleCellOnRightMouseClick does the same after its programmatic change: it refreshes the headers itself rather than relying on the SelectionChanged handler, and I follow that pattern. With 100 items and 5 visible columns this gives (0,0) to (99,4), as the comment in SelectAll already states, and every row header is then flagged because all columns are covered.

For Shift+arrow I reuse the drag machinery instead of inventing a second selection rule. I pull the body of UpdateSelectionDuringMove below its optional Clear into a helper that adds the range from the stored anchor to the stored current cell and refreshes the headers. The drag path calls that helper after its Clear decision, so drag behavior is unchanged. The keyboard path moves currentItemIndex or currentColumn by one step, always clears, and calls the same helper. That replaces the selection, matching the shell convention where Shift+arrow reshapes the one range from the anchor. Shift+Ctrl combinations are not treated as extension.

The anchor is the tricky part. After a mouse press, startItemIndex and startColumn are right. But plain arrow keys, Home, End, PageUp, PageDown and Tab move the grid's current cell without passing through the mouse handler. After those, the stored anchor is stale. I add an isAnchorValid flag, set true where the mouse press records the anchor and false when the items source is replaced, next to the existing -1 resets. A navigation key pressed without Shift also sets it false. When Shift+arrow arrives and the flag is false, I take the anchor from the grid's CurrentContext.CurrentItemIndex and CurrentColumn.VisiblePosition. These are the same sources DataGrid_SelectionChanged already reads. I bail out if there is no current column or the index is outside the items. The flag leaves previousStartItemIndex alone, so Shift-click release logic keeps its present meaning.

Moving down or up is a change of currentItemIndex clamped to 0 through Items.Count - 1. Moving left or right cannot just add or subtract one, because hidden columns leave holes in the visible positions. GetVisibleColumnsIndexes already yields positions such as 0,1,3,4 when position 2 is hidden. I sort that list and take the next higher or next lower position, staying put at either edge. At an edge, the key is still marked handled and the unchanged range is reapplied, so the grid does not run its own Shift selection.

Editing must not be disturbed. Inside a cell editor, Ctrl+A and Shift+Left/Right select text, and a preview handler on the grid would steal them. I return early while AssociatedObject.IsBeingEdited is true, and also when the grid has no items, mirroring the HasItems guard on every mouse handler.

After the range is applied, I call BringItemIntoView with the item at the new current row, taken through GetObjectByRowIndex. The event is handled, so the grid would not scroll on its own, and the user would otherwise extend the selection off screen. Only the row is brought into view. Horizontal scrolling for far-off columns is not attempted, which seems acceptable given that the moved edge is usually the row.

Take an example with 3 items and visible positions 0 to 5. The user clicks row 1 at position 2, so the anchor and current are (1,2). Shift+Down moves current to (2,2), the selection is cleared, and the helper adds rows 1 to 2 at column 2. A second Shift+Down clamps at row 2 and yields the same range. Shift+Up twice goes back through (1,2), a single cell, to (0,2), giving rows 0 to 1 at column 2. Under the present lines, none of this goes through the behavior at all.

A second example exercises the widening. Start again at (1,1), then press Shift+Right four times to reach position 5. GetIndexes(1,5) gives 1 through 5, five values, which equals the visible count 6 minus 1. AreAllExceptRowHeader therefore returns true, and the helper adds row 1 from 0 to 5, a whole row. UpdateRowHeaderSelection then flags that row's header. A drag across the same cells produces exactly this result, which is the point of sharing the helper.

Clearing SelectedCellRanges raises SelectionChanged, which clears header flags for the removed ranges and recomputes them. If the grid's current column is the header, it also widens the current row. With a header anchor the helper selects whole rows anyway, so the two agree, and the final UpdateRowHeaderSelection in the helper leaves consistent flags. The class remarks gain a sentence on the keyboard support. The existing remark about vertical row selection still holds, so it stays.

Tests should pin down a few things. Ctrl+A gives one range covering all rows and visible columns and sets every header flag. Shift+Down from a clicked cell yields the expected rectangle and clamps at the last row. Shift+Right skips a hidden position. Reaching the last data column from column 1 widens to whole rows. A plain arrow followed by Shift+arrow anchors at the grid's current cell, not the old click. Keys pressed during editing are not handled.

@@ -18,6 +18,9 @@
     /// For instance selection of rows with vertical move is not implemented. If we need this
     /// functionality in the future we can enhance this behavior with the feature.
     /// To use this behavior open the SearchBatchResultDataView for an example.
+    /// Keyboard selection is supported as well: Ctrl+A selects every cell and Shift with the arrow keys
+    /// extends the selection from the anchor cell one cell at a time, following the same rules as a mouse drag.
+    /// While a cell is being edited the keys keep their normal editing meaning.
     /// </remarks>
     [ExcludeFromCodeCoverage]
     public class DataGridSelectionBehavior : System.Windows.Interactivity.Behavior<DataGridControl>
@@ -36,6 +39,12 @@
         private bool isRightMouseButton;
         private bool isLeftShiftKeyDown;
         private bool isRightShiftKeyDown;
+
+        /// <summary>
+        /// True while startItemIndex and startColumn still describe the anchor cell. Navigation
+        /// keys without Shift move the grid's current cell and make the stored anchor stale.
+        /// </summary>
+        private bool isAnchorValid;
 
         /// <summary>
         /// Changes the selection to select all cells in all rows. The method does not consider the data grids's #AllowMultipleSelection property
@@ -254,6 +263,7 @@
             this.AssociatedObject.PreviewMouseLeftButtonUp += this.DataGrid_PreviewMouseLeftButtonUp;
             this.AssociatedObject.SelectionChanged += this.DataGrid_SelectionChanged;
             this.AssociatedObject.ItemsSourceChangeCompleted += this.AssociatedObject_ItemsSourceChangeCompleted;
+            this.AssociatedObject.PreviewKeyDown += this.DataGrid_PreviewKeyDown;
         }
 
         private void UnsubscribeEvents()
@@ -263,6 +273,7 @@
             this.AssociatedObject.PreviewMouseLeftButtonUp -= this.DataGrid_PreviewMouseLeftButtonUp;
             this.AssociatedObject.SelectionChanged -= this.DataGrid_SelectionChanged;
             this.AssociatedObject.ItemsSourceChangeCompleted -= this.AssociatedObject_ItemsSourceChangeCompleted;
+            this.AssociatedObject.PreviewKeyDown -= this.DataGrid_PreviewKeyDown;
         }
 
         private void AssociatedObject_ItemsSourceChangeCompleted(object sender, EventArgs e)
@@ -273,6 +284,7 @@
             this.currentItemIndex = -1;
             this.startColumn = -1;
             this.currentColumn = -1;
+            this.isAnchorValid = false;
         }
 
         private void DataGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -304,6 +316,7 @@
                     this.startColumn = this.AssociatedObject.Columns[clickedCell.FieldName].VisiblePosition;
                     this.currentItemIndex = this.startItemIndex;
                     this.currentColumn = this.startColumn;
+                    this.isAnchorValid = true;
                 }
             }
         }
@@ -526,6 +539,15 @@
                 this.AssociatedObject.SelectedCellRanges.Clear();
             }
 
+            this.SelectCurrentRange();
+        }
+
+        /// <summary>
+        /// Adds the range from the anchor cell to the current cell, shared by mouse drags and
+        /// keyboard extension, and refreshes the row headers.
+        /// </summary>
+        private void SelectCurrentRange()
+        {
             // If the row header is part of the moved range or all data columns are covered
             // select the entire rows
             if (this.startColumn == RowHeaderColumnIndex ||
@@ -541,6 +563,120 @@
             }
 
             this.UpdateRowHeaderSelection();
+        }
+
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is edited Ctrl+A and Shift+arrows belong to the editor.
+            if (!this.AssociatedObject.HasItems || this.AssociatedObject.IsBeingEdited)
+            {
+                return;
+            }
+
+            Key key = e.Key;
+            if (Keyboard.Modifiers == ModifierKeys.Control && key == Key.A)
+            {
+                this.SelectAll();
+                this.UpdateRowHeaderSelection();
+                e.Handled = true;
+                return;
+            }
+
+            bool isArrowKey = key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right;
+            bool isNavigationKey = isArrowKey || key == Key.Home || key == Key.End ||
+                                   key == Key.PageUp || key == Key.PageDown || key == Key.Tab;
+            if (!isArrowKey || Keyboard.Modifiers != ModifierKeys.Shift)
+            {
+                // Navigation without Shift moves the grid's current cell; the next Shift+arrow
+                // anchors there instead of at the last clicked cell.
+                if (isNavigationKey)
+                {
+                    this.isAnchorValid = false;
+                }
+
+                return;
+            }
+
+            int itemCount = this.AssociatedObject.Items.Count;
+            if (!this.isAnchorValid)
+            {
+                if (this.AssociatedObject.CurrentColumn == null)
+                {
+                    return;
+                }
+
+                int anchorItem = this.AssociatedObject.CurrentContext.CurrentItemIndex;
+                int anchorColumn = this.AssociatedObject.CurrentColumn.VisiblePosition;
+                if (anchorItem < 0 || anchorItem >= itemCount || anchorColumn < 0)
+                {
+                    return;
+                }
+
+                this.startItemIndex = anchorItem;
+                this.startColumn = anchorColumn;
+                this.currentItemIndex = anchorItem;
+                this.currentColumn = anchorColumn;
+                this.isAnchorValid = true;
+            }
+
+            int itemIndex = this.currentItemIndex;
+            int column = this.currentColumn;
+            switch (key)
+            {
+                case Key.Up:
+                    itemIndex--;
+                    break;
+                case Key.Down:
+                    itemIndex++;
+                    break;
+                case Key.Left:
+                    column = this.GetAdjacentVisibleColumn(column, -1);
+                    break;
+                case Key.Right:
+                    column = this.GetAdjacentVisibleColumn(column, 1);
+                    break;
+            }
+
+            // At the first or last row the selection stays as it is.
+            this.currentItemIndex = Math.Max(0, Math.Min(itemCount - 1, itemIndex));
+            this.currentColumn = column;
+
+            // Shift+arrow reshapes the one range from the anchor, so the selection is replaced.
+            this.AssociatedObject.SelectedCellRanges.Clear();
+            this.SelectCurrentRange();
+            this.AssociatedObject.BringItemIntoView(this.GetObjectByRowIndex(this.currentItemIndex));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gets the next visible position to the right (direction &gt; 0) or to the left, skipping
+        /// hidden columns. At the edge the given position is returned.
+        /// </summary>
+        private int GetAdjacentVisibleColumn(int column, int direction)
+        {
+            List<int> orderedColumns = this.GetVisibleColumnsIndexes().OrderBy(position => position).ToList();
+            if (direction > 0)
+            {
+                foreach (int position in orderedColumns)
+                {
+                    if (position > column)
+                    {
+                        return position;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = orderedColumns.Count - 1; i >= 0; i--)
+                {
+                    if (orderedColumns[i] < column)
+                    {
+                        return orderedColumns[i];
+                    }
+                }
+            }
+
+            return column;
         }
 
         private static IList<int> GetIndexes(int startIndex, int endIndex)
